Attachment names in the mail preview sometimes show a doubled extension. A file called "A.TXT" with extension ".txt" is listed as "A.TXT.txt", and an embedded item already named "Report.eml" with no extension is listed as "Report.eml.eml". File names are not case-sensitive, so a name that already ends in its extension, in any letter case, should be shown as it is.

When the list of attachment names is built, a name only gets its extension appended if it does not already end with it. The check is a plain `EndsWith(attachment.Extension)`, which compares with case sensitivity under the current culture. The comment on the non-embedded path even states the result: "A.TXT" with ".txt" becomes "A.TXT.txt". The embedded path has the same check on the cleaned name `str1`, so "Memo.MSG" with ".msg" becomes "Memo.MSG.msg". There is a second gap on the embedded path. When `attachment.Extension` is empty, ".eml" is added with no check at all, so an embedded item already named "Report.eml" is shown as "Report.eml.eml". These are the names a user sees and later saves under, so the doubled suffix is a real defect and not just a matter of looks.

The fix is to compare extensions the way file systems do. I'll use `StringComparison.OrdinalIgnoreCase` in both existing `EndsWith` checks, and I'll guard the ".eml" fallback with the same kind of check. Ordinal comparison is the right choice over a culture-aware ignore-case one. Extensions are identifiers, not prose, and ordinal rules keep results the same whatever the user's culture is, including cases like the Turkish dotted I. `StringComparison` lives in `System`, which is already imported, so nothing new is needed.

I could also lower-case both sides or trim the extension, but that would change what is appended. I only want to change the decision of whether to append. When the name lacks the extension, the appended text stays exactly `attachment.Extension` or ".eml", as before. The order of the steps stays the same as well. The embedded path still cleans the name first and then checks it. The non-embedded path still checks the raw `attachment.FileName` and calls `RemoveInvalidCharsFromFileName` last. This method probably leaves letters and dots alone, so the cleaned name should still end in the same extension, but that is worth checking. The comments on both paths describe the case-sensitive behaviour, so they have to be rewritten to match.

Here are the values before and after. A non-embedded "A.TXT" with ".txt" gives "A.TXT.txt" today and "A.TXT" after the fix. An embedded "Report.eml" with an empty extension gives "Report.eml.eml" today and "Report.eml" after. An embedded "Report.EML" also stays "Report.EML". An embedded "Report" with no extension still gives "Report.eml". A non-embedded "notes" with ".txt" still gives "notes.txt". Names that already matched exactly in case give the same result as before.

Tests should pin down several cases. A mixed-case match on both paths should leave the name alone. An embedded name ending in ".eml" in any case, with an empty extension, should not get a second ".eml". A real mismatch, such as "data.csv" with ".txt", should still get the extension appended. The NUL-trimming case "a.pdf\0" with ".pdf" should still come out as "a.pdf". That step runs before these checks and is unchanged.

@@ -245,9 +245,11 @@
                                 // extension appended a second time.
                                 attachment.FileName = attachment.FileName.TrimEnd(new char[] { '\0' });
 
-                                // An embedded item with no extension gets ".eml". Example:
-                                // "Report" becomes "Report.eml", and "Report" with ".msg" becomes
-                                // "Report.msg". Here the name is cleaned before the extension is
+                                // An embedded item with no extension gets ".eml" unless the name
+                                // already ends with it. Example: "Report" becomes "Report.eml",
+                                // "Report.EML" stays as it is, and "Report" with ".msg" becomes
+                                // "Report.msg". Extensions are compared ignoring case, as file
+                                // names are. Here the name is cleaned before the extension is
                                 // added.
                                 if (attachment.IsEmbeded)
                                 {
@@ -257,11 +259,18 @@
                                     str2 = base.RemoveInvalidCharsFromFileName(str2);
                                     if (string.IsNullOrEmpty(attachment.Extension))
                                     {
-                                        _fileName = str2 + ".eml";
+                                        if (str2.EndsWith(".eml", StringComparison.OrdinalIgnoreCase))
+                                        {
+                                            _fileName = str2;
+                                        }
+                                        else
+                                        {
+                                            _fileName = str2 + ".eml";
+                                        }
                                     }
                                     else
                                     {
-                                        if (str1.EndsWith(attachment.Extension))
+                                        if (str1.EndsWith(attachment.Extension, StringComparison.OrdinalIgnoreCase))
                                         {
                                             _fileName = str1;
                                         }
@@ -274,13 +283,13 @@
                                 else
                                 {
                                     // The extension is appended only when the name lacks it.
-                                    // Example: "notes" with ".txt" becomes "notes.txt". EndsWith
-                                    // is case-sensitive, so "A.TXT" with ".txt" becomes
-                                    // "A.TXT.txt". Cleaning runs last on this path.
+                                    // Example: "notes" with ".txt" becomes "notes.txt". The check
+                                    // ignores case, as file names do, so "A.TXT" with ".txt"
+                                    // stays "A.TXT". Cleaning runs last on this path.
                                     _fileName = attachment.FileName;
                                     if (!string.IsNullOrEmpty(attachment.Extension))
                                     {
-                                        if (!attachment.FileName.EndsWith(attachment.Extension))
+                                        if (!attachment.FileName.EndsWith(attachment.Extension, StringComparison.OrdinalIgnoreCase))
                                         {
                                             _fileName = attachment.FileName + attachment.Extension;
                                         }
